When the video type is set to the YouTube option, the conversion button only works with a bare video id. Pasting the link copied from the browser or the share button produces a broken player. Video links should give the same result as the id.

With index 1 selected, button_Click strips any earlier iframe prefix and closing text from Current.Html and puts whatever is left after embed/. Nothing checks that the remainder is an id. For "abc" the src ends in embed/abc, which is right. For a watch page link ending in watch?v=abc&t=30s, the whole link, scheme included, lands after embed/, and the player probably has nothing to load. Copying a link is the natural thing to do, so finding the id by hand is an awkward demand.

I want to reduce the text to an id after the existing unwrapping and before the new wrapping. Uri does the parsing: if the text is an absolute http or https link, I take the v parameter from the query, or the last path segment when there is none. That covers watch pages, short share links and embed links without a list of hosts or path prefixes. Index 2 already takes a full URL, but it uses it as the src unchanged, so it does not turn a watch page into an embed address.

Under the new lines the watch link above gives embed/abc, and so does a link whose path ends in /abc?si=x. Plain "abc" is not an absolute URI and comes back as it is, and so does "abc?start=30", so ids with player options keep working. Since unwrapping runs first, a second press on a wrapped id still gives the same text, and a value already wrapped around a whole link is repaired by pressing the button again. A link with neither a v parameter nor a path segment is left unchanged.

Other parameters in a link, such as the start time, are dropped, because a watch page's options do not necessarily mean the same to the player. A link pasted without its scheme is still treated as an id, and a playlist link still gives no usable player. A test should pin down the bare id, the id with options, the v parameter in first and later position, the path form and a repeated press.

@@ -243,6 +243,22 @@
             this.Current = n;
         }
 
+        /// <summary>
+        /// Reduces an http or https video link to its id: the "v" parameter when there is one,
+        /// otherwise the last part of the path. Any other text is returned unchanged.
+        /// </summary>
+        private static string ObterIdVideo(string valor)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out uri) || !uri.Scheme.StartsWith("http", StringComparison.Ordinal))
+                return valor;
+
+            string parametro = uri.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(p => p.StartsWith("v=", StringComparison.Ordinal));
+            string id = parametro != null ? parametro.Substring(2) : uri.Segments.Last().Trim('/');
+            return id.Length > 0 ? id : valor;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             if (Current == null)
@@ -251,7 +267,8 @@
             }
             else
             {
-                // Index 1 treats Html as a video id. Any existing prefix and closing text are
+                // Index 1 treats Html as a video id, or as a video link that is reduced to its id.
+                // Any existing prefix and closing text are
                 // stripped first, so pressing the button again on a wrapped value gives the same
                 // text instead of nesting it. Example: "abc" becomes the iframe whose src ends in
                 // embed/abc, followed by the closing text.
@@ -259,6 +276,7 @@
                 {
                     string valor = Current.Html.Replace(@"<iframe width=""300"" height=""250"" frameborder=""0"" allowfullscreen src=""https://www.youtube.com/embed/", "")
                                   .Replace("\" > </ iframe > ", "");
+                    valor = ObterIdVideo(valor);
 
                     Current.Html = @"<iframe width=""300"" height=""250"" frameborder=""0"" allowfullscreen src=""https://www.youtube.com/embed/" + valor + "\" > </ iframe > ";
                 }
